Company dates are worked out from one fixed number of hours ahead of UTC. Where clocks change during the year, any moment on the other side of the change comes out an hour wrong, sometimes on the wrong day, and an app left running over the change shows the wrong time. Let the app optionally be given the company's real time zone by its system id, with a clear answer when the device does not know it, and let company times be turned back into UTC. The hours-ahead value should then report the present offset. Setting a fixed offset must work as today and replace any zone.

Dates in the database are company times, and the only knowledge the app has of the company's clock is `TimeZoneUtcOffset`, a plain double. `UTCDateTimeToDatabaseDateTime` adds that many hours to whatever UTC moment it gets. The number has no date attached, so it is applied equally to last winter, today and next summer.

That is right for a company whose clocks never change, and wrong for half the year for one whose clocks do. Take a company in London and an offset of 1, set in July. The moment 15 July 2024 23:30 UTC becomes 16 July 00:30, which is correct. The moment 15 January 2024 23:30 UTC becomes 16 January 00:30, although the clock on the company's wall said 23:30 on the 15th. The hour is wrong, and so is the day.

The present moment suffers too, only more rarely. `GetNow` converts `DateTime.UtcNow` with the same number, and `GetToday` takes the date of that. If the app stays alive over the night of a clock change, both run an hour off until something sets the offset again. `GetToday` feeds stored data: a bill made from a purchase order gets its invoice date from it, so an error around midnight can end up on a document.

The cause is the type of the value, not the arithmetic. An offset is a property of a zone at a moment, so the cure is to let the context hold a `TimeZoneInfo` and ask it for the offset of the moment being converted. I add `CompanyTimeZone` for this. It is null by default, and while it is null the stored number is used just as before. An offset of 5.5 still turns 10:00 UTC into 15:30.

I could replace the double altogether, but start-up code probably sets it from server data, and a bare offset cannot be mapped back to one zone, since many zones share the same hours. The other tempting shortcut is to use the device's own zone. That would be wrong whenever a staff member travels or the company sits elsewhere, and the whole point of database times is that they belong to the company.

With two sources for the same fact I need a rule for which one wins, and I choose the last one set. Assigning `TimeZoneUtcOffset` stores the number and drops the zone. This matters when a login moves from one company to another: code that knows only the offset keeps working, and the previous company's zone cannot quietly override the new number. The consequence is an order for callers who know both: offset first, zone second. The comment on the property says that setting the offset drops the zone.

Reading `TimeZoneUtcOffset` while a zone is set should not return a stale number that the conversions ignore. I make the getter give the hours in force in the zone right now, so for London it reads 1 in July and 0 in January. Without a zone it returns exactly what was assigned. Right after an assignment it also returns what was assigned, because the zone is gone by then.

The zone will most likely arrive as an id in text, so I want one method that takes the id. `FindSystemTimeZoneById` throws when the id is unknown or its data is corrupt, and the time zone data on phones varies. A failure there should not stop a sign-in when a usable fixed offset exists. `TrySetCompanyTimeZone` therefore returns false for a blank, unknown or unreadable id and leaves the present zone and offset alone. I catch only the two time zone exceptions, so that anything unexpected still surfaces.

The kind of the `DateTime` needs care. `TimeZoneInfo.GetUtcOffset` reads a UTC value as a moment and an unspecified one as wall time in that zone. Today's conversion ignores the kind of its argument and simply adds hours. To keep that tolerance I mark the argument as UTC before asking for the offset; otherwise an unspecified value near a clock change would be looked up on the wrong side. The result stays unspecified, as it is now.

The conversion back belongs in the same piece of work. Today a caller would have to subtract `TimeZoneUtcOffset` by hand, and once that property means the hours in force now, doing so for a date in another season would bring back the very error I am removing. `DatabaseDateTimeToUTCDateTime` asks for the offset at the company time it is given and marks its result as UTC. For London, 09:00 on 15 July 2024 gives 08:00 UTC and 09:00 on 15 January gives 09:00 UTC.

Two kinds of wall time have no single answer. On 27 October 2024 London passes 01:30 twice; `GetUtcOffset` takes standard time for an ambiguous value, so the result is 01:30 UTC, the second pass. On 31 March 2024 the time 01:30 does not exist there. With standard time it gives 01:30 UTC, which converts forward to 02:30. I prefer this to `TimeZoneInfo.ConvertTimeToUtc`, which throws on such a time; a badly placed appointment should not crash a screen. The comment states the choice.

Both directions and the getter go through one small private method that returns the zone's hours or else the fixed ones. It reads `CompanyTimeZone` a single time, so a zone dropped from another thread in the middle of a conversion cannot cause a null reference. For the same reason the offset setter stores the number before it clears the zone: a reader in between sees the old zone or the new number, never an older fixed number.

One limit stays. Adding hours to a date at the very edge of what `DateTime` can hold throws now, and it still will. The way back has the mirror image of this: `DateTime.MinValue` with a positive offset cannot be expressed in UTC. I leave that as an error, because clamping would hide a date that was never filled in. Still to be checked is whether the start-up data carries a zone id at all; until something supplies one, the app behaves as it does today.

Tests should fix the default first: with only an offset set, the conversion result and the value read back are the same as before. Then, with the London zone, they should cover the January and July moments above in both directions, the repeated and the skipped hour, and an unspecified input giving the same result as a UTC one. Last come the rules between the two sources: an unknown id returns false and changes nothing, and assigning an offset after a zone leaves `CompanyTimeZone` null and the fixed number in use. The tests should put the context back afterwards, since `Current` is shared.

@@ -6,7 +6,7 @@
 namespace JalneTia
 {
     /// <summary>
-    /// The state of the running app: who is signed in, the company's settings and start-up data, the
+    /// The state of the running app: who is signed in, the company's settings, clock and start-up data, the
     /// helpers that run the session, and the service provider that the code resolves services from.
     /// </summary>
     public class AppContext : ICurrentStaffMemberProvider, ICompanyInfoProvider, IViewModelStackProvider
@@ -15,6 +15,7 @@
         private UserSettings _userSettings;
         private SessionInfo _sessionInfo;
         private string _tempDirectory;
+        private double _timeZoneUtcOffset;
 
         public static AppContext Current => _current ??= new AppContext();
 
@@ -83,8 +84,25 @@
 
         /// <summary>
         /// Hours the company's time zone is ahead of UTC; dates in the database are company times.
-        /// </summary>
-        public double TimeZoneUtcOffset { get; set; }
+        /// Setting it fixes the offset for all dates and drops <see cref="CompanyTimeZone"/>. While a time
+        /// zone is set, reading it gives the hours in force there right now.
+        /// </summary>
+        public double TimeZoneUtcOffset
+        {
+            get => GetUtcOffsetHours(DateTime.UtcNow);
+            set
+            {
+                // The number goes first, so that a reader on another thread never gets an older one.
+                _timeZoneUtcOffset = value;
+                CompanyTimeZone = null;
+            }
+        }
+
+        /// <summary>
+        /// The company's time zone, which knows when its clocks change; null while only the fixed offset
+        /// is known. Set it after <see cref="TimeZoneUtcOffset"/>, as that drops it.
+        /// </summary>
+        public TimeZoneInfo CompanyTimeZone { get; set; }
 
         /// <summary>
         /// The company of the session, out of the companies the login belongs to.
@@ -97,6 +115,32 @@
         public void ReloadUserSettings()
         {
             _userSettings = UserSettings.Load();
+        }
+
+        /// <summary>
+        /// Sets the company's time zone by its system id. Gives false, and leaves the present time zone
+        /// and offset as they are, when the id is blank or this device has no usable data for it.
+        /// </summary>
+        public bool TrySetCompanyTimeZone(string timeZoneId)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return false;
+            }
+
+            try
+            {
+                CompanyTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
         }
 
         public List<Connection> Connections => StartUpDataHelper.StartupData?.Connections ?? new List<Connection>();
@@ -118,6 +162,10 @@
 
         #region Time and files
 
+        /// <summary>
+        /// The present company time, whatever the clock of the device says; with a company time zone it
+        /// also follows a clock change that happens while the app is running.
+        /// </summary>
         public DateTime GetNow()
         {
             return UTCDateTimeToDatabaseDateTime(DateTime.UtcNow);
@@ -128,9 +176,33 @@
             return GetNow().Date;
         }
 
+        /// <summary>
+        /// Turns a UTC moment into company time, with the offset in force at that moment. The value is
+        /// taken as UTC whatever its kind says.
+        /// </summary>
         public DateTime UTCDateTimeToDatabaseDateTime(DateTime utcDateTime)
         {
-            return DateTime.SpecifyKind(utcDateTime.AddHours(TimeZoneUtcOffset), DateTimeKind.Unspecified);
+            var offsetHours = GetUtcOffsetHours(DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc));
+            return DateTime.SpecifyKind(utcDateTime.AddHours(offsetHours), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Turns a company time from the database into UTC, with the offset in force at that time. A time
+        /// that a clock change repeats or skips is taken as standard time.
+        /// </summary>
+        public DateTime DatabaseDateTimeToUTCDateTime(DateTime databaseDateTime)
+        {
+            var offsetHours = GetUtcOffsetHours(DateTime.SpecifyKind(databaseDateTime, DateTimeKind.Unspecified));
+            return DateTime.SpecifyKind(databaseDateTime.AddHours(-offsetHours), DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Hours the company is ahead of UTC at the given time: those of its time zone, or else the fixed
+        /// ones. A time of kind Utc is a UTC moment, one of kind Unspecified is a company time.
+        /// </summary>
+        private double GetUtcOffsetHours(DateTime dateTime)
+        {
+            return CompanyTimeZone?.GetUtcOffset(dateTime).TotalHours ?? _timeZoneUtcOffset;
         }
 
         /// <summary>
